The absence-record card shows two count badges, "Dias" and "Tempos", which are meant to look identical apart from title, bound value and colours. Today each one is written out in full, so every padding, corner radius, font size and spacing exists twice. A visual tweak made to one badge can easily miss the other, and the card then drifts out of step without any error. The badge design should be stated once and used for both, with themed colours assigned in one consistent way. The card must look, bind and follow the theme exactly as it does now.

The card template builds two badges for the right-hand side of its grid, and it builds each from scratch. Both start from a Border with padding of 10 by 6, no stroke thickness, centred vertically and rounded with a radius of 8. Both then hold a StackLayout with spacing 2, containing a title Label at size 10 and a bold value Label at size 16, each centred horizontally. Nothing in the code says that the two are meant to match; they match only because the same numbers are typed in both places.

What really differs is small. The title is "Dias" or "Tempos", the binding path is the Dias or Tempos property of DetalheDoRegisto, the grid column is 1 or 2, and the resource keys for fill and text are different. Everything else is repetition, and it hides those few differences among many lines that carry no information. Someone who wants to know how the badges differ has to compare two blocks property by property.

The cause of the awkwardness is that badge design and badge content are mixed in one long method. The fix is to separate them: one private method, CreateBadge, owns the layout and takes the title, the value path and the four colour keys. LoadDataTemplate then reads as a description of the card, with one call per badge.

The colours deserve a closer look because the two badges do not follow the same rule. The Dias badge fills with GrauIconBackgroundLight in the light theme and GrauIconBackgroundDark in the dark one, and its text uses those same two keys swapped. The Tempos badge fills with SuccessBackgroundLight and SuccessBackgroundDark, but its text has keys of its own, SuccessTextLight and SuccessTextDark. It is tempting to derive the text keys from the fill keys by swapping them, but that would change the Tempos badge. So CreateBadge takes the text pair explicitly, and the comments that explain each choice stay beside the calls where the choice is made.

Four string parameters in a row are easy to put in the wrong order, and the compiler would not notice. I pass them as named arguments, fillLightKey, fillDarkKey, textLightKey and textDarkKey, so the swapped pair on the Dias badge is readable as deliberate. A small type holding a light and dark key would be another way to do it, but with only two calls it adds a concept without saving much.

Within each badge, the title and the value always share one text colour pair today. That lets CreateBadge take a single text pair rather than separate ones for the two labels. If a later design wants a muted title, that is the point at which to split it; doing so now would be guessing.

Colour assignment is the second repeated pattern. Every themed property is set with SetAppTheme of object plus two GetResource calls, once for the card fill, once for the card stroke and three times per badge. A helper named SetThemedResource takes the element, the property and the two keys. It keeps object as the type argument, which matters because the resources are looked up untyped and the card applies the same pattern to Border.StrokeProperty as well as to colour properties. I type its target as VisualElement, since it is only applied to Border and Label.

The note about absent keys belongs with that helper. At present it sits above the card's own two calls, although the behaviour it describes applies to every themed property in the card. An absent key still yields null for that theme and nothing throws. Take SuccessTextDark missing from the application resources: today the Tempos title and the Tempos value each receive null as their dark value, and afterwards both still do, because the helper passes on whatever GetResource returns.

Grid placement stays out of CreateBadge. I considered passing the column as a parameter, but the badge has no need to know that it lives in a grid, and LoadDataTemplate already sets the column for each child before adding it. Keeping Grid.SetColumn next to each call also keeps the closing comment about column placement true, and the children are still added in the same order.

To check the result with values, take a record with Dias equal to 3 and Tempos equal to 5 in the light theme. Under the present lines the first badge shows "Dias" over a bold 3, filled from GrauIconBackgroundLight with text from GrauIconBackgroundDark, and the second shows "Tempos" over a bold 5 with SuccessBackgroundLight and SuccessTextLight. Under the new lines the calls pass exactly those titles, paths and keys, so the same two badges come out. Switching to the dark theme moves the Dias badge to a GrauIconBackgroundDark fill with GrauIconBackgroundLight text, as it does now. What does differ is the cost of a tweak: raising the title size from 10 to 11 takes two changes today and risks a mismatch if only one is made, whereas afterwards it is one change that reaches both badges.

Some construction order does shift. The labels and the inner StackLayout are created before the badge Border, and the Border receives its Content in the initialiser instead of at the end. I do not expect that to be observable, because everything happens before the card is returned and the bindings carry no source of their own, so they resolve only once the card receives a BindingContext. Each call still creates fresh elements, which a template needs, since one element cannot sit in several cards.

Nothing outside the template should notice. The page is constructed either with a ResumoFaltasProfessorDetailViewModel or with no arguments, and neither constructor is touched. LoadDataTemplate keeps its name and its object return type, and both new methods are private and static. The paths are still formed with nameof at the call sites, so renaming Dias or Tempos on DetalheDoRegisto continues to carry through to the bindings.

A test worth having would call LoadDataTemplate, give the returned Border a DetalheDoRegisto as its BindingContext and inspect the grid. It should pin the badges to columns 1 and 2, their titles and bound texts, and the equality of padding, corner radius, spacing and font sizes between them. With known resources registered, it should also check the text and fill colours in both themes, paying most attention to the swapped pair on Dias and the unswapped pair on Tempos, because a mix-up there is the likeliest mistake in this rewrite. Running it probably needs an Application instance set up so that the keys resolve, which still has to be checked against how the project tests its views.

@@ -4,7 +4,8 @@
  * on the right. LoadDataTemplate creates and returns a new tree on each call, and its labels bind
  * by property name to whatever BindingContext the card receives. Colours are looked up by key
  * through GetResource, and each themed property gets a light and a dark value so it follows the
- * app theme.
+ * app theme. CreateBadge builds both badges, so they share one layout and differ only in title,
+ * bound value and colours.
  */
 namespace dalrabex.Views.Professor
 {
@@ -44,10 +45,8 @@
                     StrokeThickness = 1d,
                     StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(10d) }
                 };
-                // When a resource key is absent, GetResource yields null and SetAppTheme receives
-                // null for that theme instead of the lookup throwing.
-                border.SetAppTheme<object>(VisualElement.BackgroundColorProperty, GetResource("CardLight"), GetResource("CardDark"));
-                border.SetAppTheme<object>(Border.StrokeProperty, GetResource("BorderLight"), GetResource("BorderDark"));
+                SetThemedResource(border, VisualElement.BackgroundColorProperty, "CardLight", "CardDark");
+                SetThemedResource(border, Border.StrokeProperty, "BorderLight", "BorderDark");
 
                 // Column 0 is Star, so it gets the width left after the two Auto columns are sized
                 // to their badges.
@@ -68,55 +67,62 @@
                 dataLayout.Children.Add(dataFaltaLabel);
                 grid.Children.Add(dataLayout);
 
-                var diasBadge = new Border
-                {
-                    Padding = new Thickness(10d, 6d),
-                    StrokeThickness = 0d,
-                    VerticalOptions = LayoutOptions.Center,
-                    StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8d) }
-                };
-                Grid.SetColumn(diasBadge, 1);
-                diasBadge.SetAppTheme<object>(VisualElement.BackgroundColorProperty, GetResource("GrauIconBackgroundLight"), GetResource("GrauIconBackgroundDark"));
-                var diasLayout = new StackLayout { Spacing = 2d };
-                var diasTitleLabel = new Label { Text = "Dias", FontSize = 10d, HorizontalOptions = LayoutOptions.Center };
                 // Text colours reuse the badge background keys in swapped order (the dark key in
                 // the light theme and the light key in the dark theme), so the text contrasts with
                 // the badge fill.
-                diasTitleLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("GrauIconBackgroundDark"), GetResource("GrauIconBackgroundLight"));
-                diasLayout.Children.Add(diasTitleLabel);
-                var diasLabel = new Label { FontSize = 16d, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
-                diasLabel.SetBinding(Label.TextProperty, new Binding(nameof(DetalheDoRegisto.Dias)));
-                diasLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("GrauIconBackgroundDark"), GetResource("GrauIconBackgroundLight"));
-                diasLayout.Children.Add(diasLabel);
-                diasBadge.Content = diasLayout;
+                var diasBadge = CreateBadge("Dias", nameof(DetalheDoRegisto.Dias),
+                    fillLightKey: "GrauIconBackgroundLight", fillDarkKey: "GrauIconBackgroundDark",
+                    textLightKey: "GrauIconBackgroundDark", textDarkKey: "GrauIconBackgroundLight");
+                Grid.SetColumn(diasBadge, 1);
                 grid.Children.Add(diasBadge);
 
-                var temposBadge = new Border
-                {
-                    Padding = new Thickness(10d, 6d),
-                    StrokeThickness = 0d,
-                    VerticalOptions = LayoutOptions.Center,
-                    StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8d) }
-                };
-                Grid.SetColumn(temposBadge, 2);
                 // The second badge uses the Success resources for its fill, and its text has its
                 // own Success text keys rather than swapped background keys.
-                temposBadge.SetAppTheme<object>(VisualElement.BackgroundColorProperty, GetResource("SuccessBackgroundLight"), GetResource("SuccessBackgroundDark"));
-                var temposLayout = new StackLayout { Spacing = 2d };
-                var temposTitleLabel = new Label { Text = "Tempos", FontSize = 10d, HorizontalOptions = LayoutOptions.Center };
-                temposTitleLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("SuccessTextLight"), GetResource("SuccessTextDark"));
-                temposLayout.Children.Add(temposTitleLabel);
-                var temposLabel = new Label { FontSize = 16d, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
-                temposLabel.SetBinding(Label.TextProperty, new Binding(nameof(DetalheDoRegisto.Tempos)));
-                temposLabel.SetAppTheme<object>(Label.TextColorProperty, GetResource("SuccessTextLight"), GetResource("SuccessTextDark"));
-                temposLayout.Children.Add(temposLabel);
-                temposBadge.Content = temposLayout;
+                var temposBadge = CreateBadge("Tempos", nameof(DetalheDoRegisto.Tempos),
+                    fillLightKey: "SuccessBackgroundLight", fillDarkKey: "SuccessBackgroundDark",
+                    textLightKey: "SuccessTextLight", textDarkKey: "SuccessTextDark");
+                Grid.SetColumn(temposBadge, 2);
                 grid.Children.Add(temposBadge);
 
                 // Each child was given its column with Grid.SetColumn before being added, so the
                 // order in which they are added does not decide their placement.
                 border.Content = grid;
                 return border;
+            }
+
+            /// <summary>
+            /// Builds one count badge: a small title above a bold value bound to valuePath. The
+            /// caller chooses the colours by resource key and places the badge in the grid.
+            /// </summary>
+            private static Border CreateBadge(string title, string valuePath, string fillLightKey, string fillDarkKey, string textLightKey, string textDarkKey)
+            {
+                var titleLabel = new Label { Text = title, FontSize = 10d, HorizontalOptions = LayoutOptions.Center };
+                SetThemedResource(titleLabel, Label.TextColorProperty, textLightKey, textDarkKey);
+                var valueLabel = new Label { FontSize = 16d, FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Center };
+                valueLabel.SetBinding(Label.TextProperty, new Binding(valuePath));
+                SetThemedResource(valueLabel, Label.TextColorProperty, textLightKey, textDarkKey);
+
+                var layout = new StackLayout { Spacing = 2d };
+                layout.Children.Add(titleLabel);
+                layout.Children.Add(valueLabel);
+
+                var badge = new Border
+                {
+                    Padding = new Thickness(10d, 6d),
+                    StrokeThickness = 0d,
+                    VerticalOptions = LayoutOptions.Center,
+                    StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(8d) },
+                    Content = layout
+                };
+                SetThemedResource(badge, VisualElement.BackgroundColorProperty, fillLightKey, fillDarkKey);
+                return badge;
+            }
+
+            private static void SetThemedResource(VisualElement target, BindableProperty property, string lightKey, string darkKey)
+            {
+                // When a resource key is absent, GetResource yields null and SetAppTheme receives
+                // null for that theme instead of the lookup throwing.
+                target.SetAppTheme<object>(property, GetResource(lightKey), GetResource(darkKey));
             }
 
             private static object GetResource(string key)
